After a restore from the Recycle Bin, code holding the change cannot find out where the items and folders ended up, so a browser cannot select or reveal them. Let callers obtain the current restored references, with nothing reported before a restore or after an undo.

The thumbnails that come back from the repository are the only record here of where things land after a restore. They sit in a local array, get placed on the repository context, and are then forgotten; the method that precedes implementUnapply ends in a plain null. A browser that wants to highlight what has just come back has nothing to ask this object for. The references passed in do not help, because those are the ones cleared from the context before the new thumbnails are placed.

I keep the array in a field when the placement starts and add a public getRestoredReferences that turns it into strings. Returning the references from the apply method instead is tempting, but that would alter a result existing code already receives, and whatever runs the change probably has its own idea of that value. A separate query leaves it alone. I read the reference through the item and folder thumbnail types separately, and collect into a list so that a thumbnail of any other kind is skipped and leaves no null gap in the result.

The answer has to follow undo and redo. The field starts as an empty array, so asking before the first apply gives an empty result. In implementUnapply I reset it only after the undo call has returned: if that call throws, the items are probably still in their restored places and the references should remain available. A redo goes through the same placement code, so it fills the field again from the thumbnails that redo returns. Each query builds a new array, so a caller changing its copy does not disturb the change item.

Take a restore that yields one item at reference A and one folder at reference B. Today the caller gets nothing it can use; with this, getRestoredReferences gives A then B, in the order the repository returns them. After undo it gives an empty array, and after redo the references of the redone thumbnails. A test should pin down those states, plus the case where undo throws and A and B are still reported.

@@ -34,6 +34,8 @@
 		private com.renvonix.repository.RepositoryReference[] itemReferences;
 		private String[] folderReferences;
 		private com.fenvovio.jgl.Sequence foldersToDelete;
+		// thumbnails placed by the latest apply; empty before the first apply and after an undo
+		private Thumbnail[] restoredThumbnails = new Thumbnail[0];
 		private UserContext userContext;
 		private com.renvonix.utils.Guid browserID;
 		
@@ -97,6 +99,7 @@
 			repositoryContext.removeItems(itemReferences);
 
 			// place thumbnails and folders on repository context so they are seen by the repostory browsers
+			restoredThumbnails = thumbnails;
 			foldersToDelete = new com.fenvovio.jgl.SList();
 			for (i = 0; i < thumbnails.Length; i++)
 			{
@@ -129,11 +132,30 @@
 			return null;
 		}
 
+		/// <summary> Returns the references of the items and folders that are currently restored. </summary>
+		public String[] getRestoredReferences()
+		{
+			System.Collections.ArrayList references = new System.Collections.ArrayList();
+			foreach (Thumbnail thumbnail in restoredThumbnails)
+			{
+				if (thumbnail is ItemThumbnail)
+				{
+					references.Add(((ItemThumbnail)thumbnail).getReference());
+				}
+				else if (thumbnail is FolderThumbnail)
+				{
+					references.Add(((FolderThumbnail)thumbnail).getReference());
+				}
+			}
+			return (String[])references.ToArray(typeof(String));
+		}
+
 		public override System.Object implementUnapply()
 		{
 			// Restored items are moved back into the Recycle Bin. The returned folders carry their
 			// Recycle Bin reference, so each is removed from its original location first.
 			Thumbnail[] thumbnails = (Thumbnail[])repository.undo(userContext, browserID, getTransactionID());
+			restoredThumbnails = new Thumbnail[0];
 			foreach (Thumbnail thumbnail in thumbnails)
 			{
 				if (thumbnail is ItemThumbnail)
